Recalling a kitchen ticket copes badly when other stations are working on it. After one save conflict the recall is tried once more, and a second conflict goes straight to the caller. The ticket returned after a conflict can still show order lines as they were before the other change, and a ticket deleted in the meantime is not reported as missing. A recall should survive a few conflicts in a row before giving up with the same conflict error, always return current order lines, and answer not found when the ticket is gone.

The handler reads the ticket with its order lines, remembers its state, applies Recall and saves. If the save raises DbUpdateConcurrencyException, it reloads and either returns the ticket as already recalled or applies Recall a second time and saves again. That second save sits inside the catch block, so nothing guards it. A ticket touched twice in quick succession by other writers therefore fails the request, although a further attempt would very likely go through.

The reload is the weaker half. ReloadAsync on the ticket entry refreshes only the ticket's own values. The next call is meant to refresh the order lines, and its comment says so, but LoadAsync on a collection does nothing once that collection is marked as loaded, and the Include in the first query has already marked it. So the lines in memory stay as they were first read. Clearing the loaded flag would not be enough either, because a tracking query returns rows already tracked without overwriting their current values.

Deletion is the third gap. When the row no longer exists, ReloadAsync detaches the entity and does not throw. The lines after it carry on with a detached ticket holding old values, and nothing there turns the situation into the NotFoundException that the first read gives for a missing ticket. The caller deserves the same answer whether the ticket vanished just before the request or halfway through it.

The last two come from trying to repair the tracked ticket in place. I prefer to drop the stale graph and run the same query again. A fresh read gives current ticket values, current lines including new ones, no lines that have gone, and the not found check for free. LoadTicketAsync holds that query, so the first read and every retry cannot drift apart in what they include.

For the query to yield fresh data, the context must forget both the ticket and its lines. If I detached only the ticket, the new read would meet the tracked lines and hand back the old instances. DetachTicket therefore sets every line's entry to Detached and then the ticket's. It walks a copy of the collection, so a change to the navigation while entries are detached cannot upset the loop. I limit it to this ticket's graph and do not clear the whole change tracker, since the context may be tracking other things for the same request.

The obvious alternative is to call ReloadAsync on each line as well. That would refresh the lines we know of, but it would miss lines added by the other writer, and a deleted line would be detached yet remain in the ticket's collection and so in the result. It also costs one round trip per line, where the query with Include needs no separate trip for each. Working on a new instance has another benefit: Recall is never applied twice to the same object. If the entity gathers anything in memory during Recall, such as domain events, a second call on the old instance would probably leave duplicates.

For repeated conflicts I want a small bounded loop. TrySaveAsync saves and reports true, or reports false on a concurrency conflict while attempts remain. The exception filter compares the attempt number with MaxSaveAttempts, which is 3, so the conflict on the third save is not caught and arrives at the caller as the same DbUpdateConcurrencyException as today. Any other failure from the save passes through untouched on every attempt. An unbounded loop would be wrong, because a request should not fight over a busy ticket forever.

Take a ticket read with a state whose number is 2, where two other writers save in a row without changing that state. At present the first save conflicts, the ticket is reloaded, 2 is not below 2, Recall is applied again, the second save conflicts and the request fails. With the loop, attempts 1 and 2 return false, each followed by a fresh read and a new Recall, and attempt 3 saves. If the third also conflicts, 3 is not less than 3, the filter lets the exception go, and the caller sees the conflict.

Now take a ticket with one order line of quantity 2, where another writer raises the quantity to 3, adds a second line and updates the ticket as well. Our save conflicts. Today the returned ticket still has one line with quantity 2, because the collection load is skipped. After the change the old line is detached, the query reads both lines, and the result carries quantity 3 and the additional line. The same holds on the early return for a ticket that someone else already recalled.

That early return keeps its meaning. I considered comparing with the state seen on the latest reload, but previousState stays the state of the first read on every pass. It is what the ticket looked like when this request began, so it is the best measure of whether the user's wish has been met. If the state goes from 2 to 3 and back to 2 between attempts, the ticket is not below where the user started, and the recall is applied. Comparing with the latest reload would treat that as done and leave the ticket where the user did not want it.

Recall may refuse a state it meets on a later read, for instance if the ticket has moved somewhere that does not allow it. Whatever it throws then reaches the caller, just as it does on the existing second call. Should Recall also attach some further entity to the context, DetachTicket would not cover it. I see no sign of that here, but the domain method is worth a check.

The handler's signature and result type stay as they are, and the KDS endpoint, which sends the command with just the ticket id, needs no change. Two comments would become false and have to move with the code: the summary at the top, which describes a single second try, and the remark that the second save is outside any try. The claim that the collection load refreshes the lines goes away along with that call.

Tests should pin down each outcome with a context that can raise conflicts on demand. Two conflicts followed by a successful save should return the recalled ticket after exactly three saves. Three conflicts should surface DbUpdateConcurrencyException. A line changed and another added by a second context during a conflict should both appear in the returned ticket, on the retry path and on the already recalled path. A ticket deleted between read and save should give NotFoundException. Finally, a reload that shows a state below the first read should return without another save.

@@ -1,9 +1,11 @@
 /*
  * Recalls a kitchen display ticket and returns it as a DTO. The handler loads the ticket with its
  * order lines, applies the domain Recall with the current user's id, and saves. On an optimistic
- * concurrency conflict it reloads the ticket from the database. It then either returns the
- * reloaded ticket, if its state has already moved below the one first read, or applies the recall
- * once more and saves again.
+ * concurrency conflict it drops the tracked ticket and reads it again with its order lines. It
+ * then either returns the fresh ticket, if its state has already moved below the one first read,
+ * or applies the recall to it and saves again. This repeats for a limited number of saves, after
+ * which the conflict reaches the caller. A ticket deleted in the meantime is reported as not
+ * found.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Behaviors;
@@ -23,6 +25,10 @@
 
 public class RecallKdsTicketCommandHandler : IRequestHandler<RecallKdsTicketCommand, KdsTicketDto>
 {
+    // Counts every save of one request, the first included. Several stations can work on the same
+    // ticket at once, so one retry is not always enough, but a request must not retry forever.
+    private const int MaxSaveAttempts = 3;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<RecallKdsTicketCommandHandler> _logger;
@@ -41,33 +47,26 @@
     {
         _logger.LogInformation("Recalling KDS ticket {TicketId}", request.Id);
 
-        var ticket = await _db.KdsTickets
-            .Include(t => t.OrderLines)
-            .FirstOrDefaultAsync(t => t.Id == request.Id, ct)
-            ?? throw new NotFoundException(nameof(KdsTicket), request.Id);
+        var ticket = await LoadTicketAsync(request.Id, ct);
 
-        // Captured before Recall changes the entity, so the conflict branch can compare against
-        // the state this request started from.
+        // Captured before Recall changes the entity, so every retry can compare against the state
+        // this request started from.
         var previousState = ticket.State;
         ticket.Recall(_tenant.UserId);
 
-        try
-        {
-            await _db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateConcurrencyException)
+        for (var attempt = 1; !await TrySaveAsync(attempt, ct); attempt++)
         {
             _logger.LogWarning(
                 "Concurrency conflict recalling KDS ticket {TicketId}, reloading",
                 request.Id);
-            // ReloadAsync overwrites the tracked values with the database row and drops the
-            // pending recall, and the second call refreshes the order lines the DTO needs.
-            await _db.Entry(ticket).ReloadAsync(ct);
-            await _db.Entry(ticket).Collection(t => t.OrderLines).LoadAsync(ct);
+            // Detaching drops the pending recall and makes the query build new entities, so the
+            // ticket and its order lines both carry the current database values.
+            DetachTicket(ticket);
+            ticket = await LoadTicketAsync(request.Id, ct);
 
             // Compares enum values by their underlying number. A lower state than the one first
             // read is taken to mean another writer already recalled the ticket, so nothing is
-            // saved.
+            // saved. Later passes still compare with the first read, not with the last reload.
             if (ticket.State < previousState)
             {
                 _logger.LogInformation("KDS ticket {TicketId} already recalled to {State}",
@@ -75,13 +74,48 @@
                 return MapToDto(ticket);
             }
 
-            // Retried on the fresh values. This second save is outside any try, so a further
-            // conflict reaches the caller.
+            // Applied to the fresh ticket. The loop condition saves it.
             ticket.Recall(_tenant.UserId);
-            await _db.SaveChangesAsync(ct);
         }
 
         return MapToDto(ticket);
+    }
+
+    // Used for the first read and for every retry, so both see the same data and both report a
+    // missing ticket in the same way.
+    private async Task<KdsTicket> LoadTicketAsync(Guid ticketId, CancellationToken ct)
+    {
+        return await _db.KdsTickets
+            .Include(t => t.OrderLines)
+            .FirstOrDefaultAsync(t => t.Id == ticketId, ct)
+            ?? throw new NotFoundException(nameof(KdsTicket), ticketId);
+    }
+
+    // Returns false on a concurrency conflict that may still be retried. The conflict of the last
+    // allowed attempt is not caught and reaches the caller.
+    private async Task<bool> TrySaveAsync(int attempt, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException) when (attempt < MaxSaveAttempts)
+        {
+            return false;
+        }
+    }
+
+    // The order lines have to go as well. Lines that stay tracked would be handed back with their
+    // old values by the next query.
+    private void DetachTicket(KdsTicket ticket)
+    {
+        foreach (var line in ticket.OrderLines.ToList())
+        {
+            _db.Entry(line).State = EntityState.Detached;
+        }
+
+        _db.Entry(ticket).State = EntityState.Detached;
     }
 
     private static KdsTicketDto MapToDto(KdsTicket ticket)
